The retry ad dialog accepts a designated reward item, but anything other than the current-stage star is always granted with an amount of zero. Let callers optionally choose how many of the item to grant, so retry ads can offer other rewards. Existing calls and the star amount must stay as they are.

OpenForRetryAd takes an item TID and a close listener, and nothing in its signature or in the Hashtable it builds carries an amount. SetDataSource passes a non-zero TID to SetDesignatedRewardItem, whose switch computes a count only for TypeID.TID_CURRENT_STAGE_STAR through ApplyFomulaStarReward. Every other TID falls to the default case and gets m_rewardCount = 0. The dialog therefore accepts any designated item but can offer a useful amount of only one.

I want the amount to come from the caller, because the caller already decides which item is offered. Adding a switch case with a fixed number per item would also work, but it would bury a balancing decision in the dialog and need a new case for each item. An optional rewardCount placed after closeListener keeps present calls compiling: UCHud calls OpenForRetryAd with 1004 and a lambda, and both still bind to the same parameters. The default of 0 gives such a call the amount it gets today.

The star case keeps its computed amount even when a count is passed, since that figure comes from its own formula and a caller's number could contradict it. The data source entry has to be optional too. The other keys are cast directly and must be present, but OpenForUFO does not need an amount, and any other code that fills the Hashtable itself should keep working, so an absent RewardCount reads as 0. An itemTID of 0 still goes to the random pick, where the count has no meaning, and the doc comment should say so. I leave negative counts to the caller and do not clamp them.

Take a designated item that is not the star, with three wanted. Today there is no way to ask for three, and m_rewardCount ends up 0; with rewardCount: 3 it becomes 3. The same item without the argument still gives 0. A test should pin down those two results, that a star TID with rewardCount: 3 still uses the formula, and that a data source lacking the RewardCount key opens without an exception.

@@ -156,8 +156,10 @@
     /// <summary>
     /// Any non-zero itemTID takes the designated path, so the zero levels go unused; an itemTID of
     /// 0 would instead give a random reward with both levels 0, for a base gold of 1000.
-    /// </summary>
-    public static void OpenForRetryAd(int itemTID, UnityAction<EzDialog> closeListener = null)
+    /// rewardCount is the amount granted for the designated item; it is ignored for the random
+    /// reward and for the current-stage star, whose amount is always computed.
+    /// </summary>
+    public static void OpenForRetryAd(int itemTID, UnityAction<EzDialog> closeListener = null, int rewardCount = 0)
     {
         // 다이얼로그 객체 생성
         DlgAdvertisement dlg = EzUI.OpenDialog<DlgAdvertisement>("CP_DlgAdvertisement", closeListener);
@@ -168,7 +170,8 @@
             {"RecordTimeKey", EnumRecordTimeKey.RetryAdRewardTime},
             {"HeroLevel", 0},
             {"PickLevel", 0},
-            {"ItemTID", itemTID}
+            {"ItemTID", itemTID},
+            {"RewardCount", rewardCount}
         });
     }
 
@@ -234,7 +237,9 @@
         if (itemTID != 0)
         {
             // 무조건 지정된 보상을 받도록
-            SetDesignatedRewardItem(itemTID);
+            // "RewardCount" is optional, unlike the keys above; without it the count is 0.
+            int rewardCount = dataSource.Contains("RewardCount") ? (int)dataSource ["RewardCount"] : 0;
+            SetDesignatedRewardItem(itemTID, rewardCount);
         }
         else
         {
@@ -294,20 +299,21 @@
     /// 지정된 보상 아이템을 설정합니다.
     /// </summary>
     /// <param name="itemTID"></param>
-    private void SetDesignatedRewardItem(int itemTID)
+    /// <param name="rewardCount"></param>
+    private void SetDesignatedRewardItem(int itemTID, int rewardCount)
     {
         m_rewardTID = itemTID;
 
         switch (itemTID)
         {
         // Only the current-stage star TID gets a computed amount; any other designated TID is
-        // granted with a count of 0.
+        // granted with the count requested by the caller.
         case TypeID.TID_CURRENT_STAGE_STAR:
             m_rewardCount = ApplyFomulaStarReward();
             break;
             
         default:
-            m_rewardCount = 0;
+            m_rewardCount = rewardCount;
             break;
         }
     }
